The script for the lower right cell states its neighbour rule once per tile. Eight near-identical blocks each spell out the same two bordering positions, and the cell's own position is written in two more places. One mistyped number would leave a single tile unclickable, or clickable from the wrong place, and be hard to spot. Rework this so each position and the rule itself are stated once. The script should also read the other tiles' positions only while tile1 is in this cell. Inspector fields, and which tiles can be clicked, must stay as they are.

Tile9PositionCheck answers one question for each of eight tiles: does this tile stand in one of the two cells next to (1.68,-1.68)? If so its BoxCollider goes on, otherwise it goes off. The answer never depends on which tile it is, yet the method writes the whole question out again for tile2 through tile9, with its own condition, its own enabling branch and its own disabling branch each time.

The cost lies in what a reader has to verify. The position (1.68,0) appears in eight conditions and so does (0.00,-1.68), which makes sixteen comparisons that must all agree. Each block also names its tile four times, twice in the position variable and twice in the GetComponent calls. A slip such as tile6position guarding tile7's collider would compile without complaint and show itself only in certain arrangements of the board.

The cell's own position has the same trouble on a smaller scale. Update compares tile1position with new Vector2(1.68f,-1.68f) before the collider pass, and then makes the same comparison again inside the mouse-release branch. Those two must always mean the same cell. If only one were altered, the script would either prepare colliders for a cell it no longer accepts clicks for, or accept clicks without having prepared them.

There is also some work done for nothing. Update copies the positions of all nine tiles into fields on every frame, but those of tile2 to tile9 serve only the collider pass, and that pass runs only while tile1 is in this cell. For tile1 anywhere else, eight of the nine reads are thrown away. The cost is tiny, so I don't count it as a performance problem. It matters more that the eight fields exist purely to carry values from one method to another.

I start by giving the three positions names: ownCell for the cell this script looks after, cellAbove and cellLeft for its two neighbours. They become private static readonly fields, because a Vector2 cannot be a C# const and because nothing in the Inspector should be able to alter them. The explanation of which neighbour is which moves next to them, since that is where someone would now go to check the numbers.

The rule itself goes into a small method, SetTileCollider, which takes a tile, reads its position into a local Vector2 and assigns the result of the two comparisons directly to enabled. The if and else pair collapses into one assignment because the two branches differ only in the boolean they store. Tile9PositionCheck keeps its name and its place in Update, and becomes eight calls.

The obvious alternative is an array of tiles with a loop over it. I decide against it because the tiles are separate public fields, which are probably assigned in the Inspector. Replacing them with a public array would lose those assignments. Filling a private array in Start would keep them, but would also freeze the references at that moment, whereas the present code follows the fields on every frame. Eight plain calls keep that live reading, need no set-up and allocate nothing.

I also consider keeping the cached positions and handing each one to the helper along with its tile. That would leave a pair of arguments that have to match, which is exactly the kind of mismatch I want to make impossible. When the helper takes only the tile, it cannot test one tile's position and switch another's collider. The eight extra position fields then have no purpose left, so they go. tile1position stays a field, because both cell checks read it.

The timing of the reads shifts slightly, from the top of Update to the collider pass. Between those two points there is only the check on tile1position, and nothing there moves a tile, so both moments give the same values within a frame. The comment above the pass speaks of positions cached above, which would no longer be true, so it has to say that the colliders match the tiles' current positions. What it says about the pass coming before the raycast remains right.

Take tile1 at (1.68,-1.68), tile5 at (1.68,0) and tile7 at (-1.68,1.68). Today tile5position equals the first position in its condition, so tile5's collider is enabled, while tile7position equals neither and tile7's collider is disabled. With the helper, tile5's position equals cellAbove and the assignment stores true; tile7's equals neither cellAbove nor cellLeft and it stores false. The outcome is the same for both.

Now put tile1 at (0,0). The present lines read nine positions, find that tile1position is not this cell, and skip the collider pass. The new lines read one position and skip the pass in the same way. No collider is touched in either case, which is important because the colliders at that moment probably belong to whichever script looks after the cell tile1 is in.

The comparisons keep their precision. Vector2's == operator in Unity treats two vectors as equal when they are extremely close, and both forms use that same operator on the same numbers. Reading transform.position into a Vector2 drops z through the same implicit conversion the old fields relied on. A tile with an unusual depth is therefore judged just as before.

One difference shows up only in a scene that is set up wrongly. If one of tile2 to tile9 is unassigned, Update today fails on every frame while copying positions. Afterwards it fails only while tile1 is in this cell, when the helper reaches the missing tile. That follows directly from not reading positions that are not needed, and a correctly wired scene never meets it. I see no reason to add a guard, since a missing tile is a set-up mistake that should still surface.

A test should pin the rule down for each tile separately, as that is where the repetition could hide a fault. With tile1 in the lower right cell, it would place each of the eight tiles in turn at (1.68,0), at (0,-1.68) and at some other cell such as (0,0), run a frame, and expect the collider on, on and off. A further case would put tile1 elsewhere, set the colliders to a known mixture and check that a frame leaves them alone. The mouse-release branch needs only a check that a click is still accepted with tile1 in ownCell, since its condition merely takes the shared name.

@@ -13,7 +13,12 @@
 	
 	public GameObject tile1,tile2,tile3,tile4,tile5,tile6,tile7,tile8,tile9;
 	public Vector2 temp2;
-	private Vector2 tile1position,tile2position,tile3position,tile4position,tile5position,tile6position,tile7position,tile8position,tile9position;
+	private Vector2 tile1position;
+	// The cell this script looks after, and the two cells one 1.68 step from it: the one
+	// directly above it and the one to its left.
+	private static readonly Vector2 ownCell=new Vector2(1.68f,-1.68f);
+	private static readonly Vector2 cellAbove=new Vector2(1.68f,0);
+	private static readonly Vector2 cellLeft=new Vector2(0.00f,-1.68f);
 	private bool gover;
 	public AudioClip tilesound;
 	// Use this for initialization
@@ -24,20 +29,12 @@
 	// Update is called once per frame
 	void Update () {
 		gover=GameObject.FindWithTag("MainCamera").GetComponent<TajMoveObject1>().gameover;
-		//To Check Position position of the tiles
+		//To Check the position of tile1
 		tile1position=tile1.transform.position;
-		tile2position=tile2.transform.position;
-		tile3position=tile3.transform.position;
-		tile4position=tile4.transform.position;
-		tile5position=tile5.transform.position;
-		tile6position=tile6.transform.position;
-		tile7position=tile7.transform.position;
-		tile8position=tile8.transform.position;
-		tile9position=tile9.transform.position;
 		
 		// The collider pass runs before the raycast so that this frame's click is tested against
-		// colliders that match the tile positions cached above.
-		if(tile1position == new Vector2(1.68f,-1.68f))
+		// colliders that match the current tile positions.
+		if(tile1position == ownCell)
 		{
 			Tile9PositionCheck();
 		}
@@ -49,7 +46,7 @@
 			if(Input.GetMouseButtonUp (0))
 			{
 				//For emptyspace tile9 position
-				if(tile1position == new Vector2(1.68f,-1.68f))
+				if(tile1position == ownCell)
 				{
 					if(hit.collider.gameObject.tag=="Puzzle")
 					{
@@ -74,71 +71,20 @@
 	//To Check for collison for puzzle 9
 	void Tile9PositionCheck()
 	{
-		// These are the two cells one 1.68 step from (1.68,-1.68): (1.68,0) directly above it and
-		// (0,-1.68) to its left.
-		if(tile2position == new Vector2(1.68f,0) || tile2position == new Vector2(0.00f,-1.68f))			
-		{
-			tile2.GetComponent<BoxCollider>().enabled=true;
-		}
-		else
-		{
-			tile2.GetComponent<BoxCollider>().enabled=false;
-		}
-		if(tile3position == new Vector2(1.68f,0) || tile3position == new Vector2(0.00f,-1.68f))		
-		{
-			tile3.GetComponent<BoxCollider>().enabled=true;
-		}
-		else
-		{
-			tile3.GetComponent<BoxCollider>().enabled=false;
-		}
-		if(tile4position == new Vector2(1.68f,0) || tile4position == new Vector2(0.00f,-1.68f))			
-		{
-			tile4.GetComponent<BoxCollider>().enabled=true;
-		}
-		else
-		{
-			tile4.GetComponent<BoxCollider>().enabled=false;
-		}
-		if(tile5position == new Vector2(1.68f,0) || tile5position == new Vector2(0.00f,-1.68f))			
-		{
-			tile5.GetComponent<BoxCollider>().enabled=true;
-		}
-		else
-		{
-			tile5.GetComponent<BoxCollider>().enabled=false;
-		}
-		if(tile6position == new Vector2(1.68f,0) || tile6position == new Vector2(0.00f,-1.68f))			
-		{
-			tile6.GetComponent<BoxCollider>().enabled=true;
-		}
-		else
-		{
-			tile6.GetComponent<BoxCollider>().enabled=false;
-		}
-		if(tile7position == new Vector2(1.68f,0) || tile7position == new Vector2(0.00f,-1.68f))		
-		{
-			tile7.GetComponent<BoxCollider>().enabled=true;
-		}
-		else
-		{
-			tile7.GetComponent<BoxCollider>().enabled=false;
-		}
-		if(tile8position == new Vector2(1.68f,0) || tile8position == new Vector2(0.00f,-1.68f))			
-		{
-			tile8.GetComponent<BoxCollider>().enabled=true;
-		}
-		else
-		{
-			tile8.GetComponent<BoxCollider>().enabled=false;
-		}
-		if(tile9position == new Vector2(1.68f,0) || tile9position == new Vector2(0.00f,-1.68f))	
-		{
-			tile9.GetComponent<BoxCollider>().enabled=true;
-		}
-		else
-		{
-			tile9.GetComponent<BoxCollider>().enabled=false;
-		}
+		SetTileCollider(tile2);
+		SetTileCollider(tile3);
+		SetTileCollider(tile4);
+		SetTileCollider(tile5);
+		SetTileCollider(tile6);
+		SetTileCollider(tile7);
+		SetTileCollider(tile8);
+		SetTileCollider(tile9);
+	}
+	
+	//To Switch the collider on only while the tile borders this cell
+	void SetTileCollider(GameObject tile)
+	{
+		Vector2 position=tile.transform.position;
+		tile.GetComponent<BoxCollider>().enabled=(position == cellAbove || position == cellLeft);
 	}
 }
